The frame loop does not keep its own rules on timing. An update handler registered from another handler under a later priority already runs in the frame under way, and a next-frame call asked for from an update handler comes one frame early, so 1 means "this frame". Both should wait as documented, wherever they are registered from; a handler or late-update handle removed and added again mid-run should wait too. A delay should count loop frames even when an earlier handler throws. A delay of 0 keeps its present timing. The loop should also stop copying its lists every frame, which creates constant garbage.

The class comment promises that an added handler runs from the next frame. The code only keeps that promise inside one priority or towards an earlier one. The loop takes its copy of a list with ToArray at the moment it reaches that priority, so anything an earlier priority has just put into a later list is already in the copy.

Take a Realtime handler that, in frame 10, registers a new handler under Normal, whose list was empty until then. At present the loop reaches Normal, finds the new entry, copies it and calls it, still in frame 10. Had the same registration come from a handler that itself runs under Normal, the copy would already have been taken and the new handler would first run in frame 11. When a handler starts thus depends on who registered it, which no caller can reasonably be expected to know.

Next-frame calls have the same fault in a sharper form. The block that counts them down sits after the update handlers in the same Update. A call asked for by an update handler in frame 10 with a count of 1 is therefore decremented to 0 and run in frame 10, although the comment says that 1 is the next frame. A count of 5 from the same place is decremented in frames 10 to 14 and runs in 14 instead of 15. Asked for between frames 10 and 11, the same count of 5 runs in 15, as it should.

This matters because callers use these delays to let something settle first. I know that FashionCenterMgr asks for a count of 1 and OfflinePlay for a count of 5. Whether they do so from inside an update handler still has to be checked, but the loop should give them the same answer either way.

For handlers, the cure is to decide which entries belong to the frame before any of them runs. I record the length of every priority list at the top of Update in s_iRunCounts and let each inner loop stop at that length. In the example, the count for Normal is fixed at 0 before the Realtime handler runs, so the new entry lies beyond the bound and first runs in frame 11.

A recorded length is only a safe bound if positions do not move during the frame, and a plain Remove shifts everything behind the removed entry. So removal now only sets the slot to null, and the loops pass over null slots. The empty slots are squeezed out by DropEmptySlots immediately before a list is next counted, which keeps the relative order of the surviving handlers. The existing promise that a removed handler is not called again holds, because the loop reads the slot at the moment of its turn.

I did consider keeping the copies and merely taking all of them at the start of the frame. That would fix the timing of the handlers, but it would keep an array allocation for every non-empty list on every frame, plus a Contains search before every single call. In a Unity game that is steady garbage from the one place that always runs. Slots with a bound solve the timing and remove both costs, so I prefer them.

For next-frame calls I replace the countdown with a due frame. s_lFrame goes up by one at the start of each Update, and a call stores s_lFrame plus its count. Asked for in frame 10 with a count of 1, it is due in 11; with a count of 5, it is due in 15. Asked for after frame 10 has finished, the sum is the same and so is the result, which matches what the countdown gives today for that case. I use a long so that a very large count cannot wrap round into the past.

Counts of 0 or less need a decision, since GUIShareNew passes a variable delay that might be 0. Today such a call runs the next time the block is reached, which from an update handler is the current frame. With a due frame of s_lFrame or earlier it does precisely that, because the number of calls is read after the handlers have run. A call asked for by another next-frame call lies beyond that number and waits for the next frame, as it does with the present copy.

Exceptions are worth a thought, as nothing here catches them. If a handler throws, the rest of that Update is skipped. Because squeezing out happens at the start of a run and not at its end, there is no clean-up step that an exception could skip and no flag left in the wrong state. A next-frame call also empties its slot before it is invoked, so a call that throws is not repeated, just as now. What does change is that a frame cut short still counts towards the delay: the countdown stands still in such a frame at present, whereas s_lFrame has already advanced.

One other difference concerns a handler that is removed and registered again while the frame runs, before its turn. At present Contains finds it again and it is still called in that frame. In the new scheme its old slot is empty and the new one lies beyond the bound, so it waits for the next frame. That follows from the documented rule, but code that does this to the same handler every frame from an earlier priority would keep it from ever running. I think that is unlikely, yet it deserves a search through the callers, and the class comment should spell it out.

LateUpdate gets the same treatment so that there is only one way of removing things. Its count is taken when LateUpdate starts, not at the top of Update, so a handle added during Update still runs in the same frame's LateUpdate as it does today. GUITourRaid adds and removes its handle through the two public methods, whose signatures do not change. A handle removed and added again during LateUpdate itself now waits for the next frame, in line with the update handlers.

The public surface stays as it is: same method names, same parameters. DelUpdateHandler is often given a freshly built delegate, as FrameBindManager does, so the search for the slot must compare delegates by equality and not by reference. IndexOf on the list does that in the same way as Remove did.

Tests should pin down the timing from each place of registration. A Realtime handler that adds a Normal one should see it first run one Update later; a count of 1 from a handler should run in the next Update, and a count of 0 in the same one. A handler that removes a later one of its own priority should stop it at once without the one behind it being skipped or called twice. A handle added during Update should run in that frame's LateUpdate. Finally, a handler that throws once should leave the order and number of the others intact in the following frame.

@@ -6,8 +6,10 @@
 /// an UpdateHandler under an EUpdatePriority; every frame the handlers run in priority order
 /// (Realtime first, with the real time since the last frame, the others with Time.deltaTime).
 /// Next-frame calls run once after the number of frames asked for, late-update handles in
-/// LateUpdate. A handler may add or remove handlers while it runs; a removed one is not called
-/// again, an added one runs from the next frame.
+/// LateUpdate. A handler may add or remove handlers while it runs. A removed one is not called
+/// again. An update handler added while Update is under way runs from the next frame, whatever its
+/// priority, and so does one that is removed and added again. A late-update handle added before
+/// LateUpdate starts runs in the same frame, one added during LateUpdate from the next.
 /// </summary>
 public partial class MainLoopScript : MonoBehaviour
 {
@@ -19,13 +21,48 @@
     {
         public NextFrameCallHandler Handler;
         public object objParam;
-        public int iFrameCount;
+        /// <summary>The value of s_lFrame from which the call is to run.</summary>
+        public long lDueFrame;
     }
 
     private static List<UpdateHandler>[] s_UpdateHandlers = CreateHandlerLists();
     private static List<NextFrameCall> s_NextFrameCalls = new List<NextFrameCall>();
     private static List<LateUpdateHandle> s_LateUpdateHandles = new List<LateUpdateHandle>();
     private static float s_fLastRealTime = -1f;
+    /// <summary>The number of the current frame of the loop, raised when Update starts.</summary>
+    private static long s_lFrame = 0;
+    /// <summary>The length of each handler list when the current frame started.</summary>
+    private static int[] s_iRunCounts = new int[(int)EUpdatePriority.Max];
+
+    /// <summary>
+    /// Takes an item out by emptying its slot, so that a loop running over the list keeps its
+    /// indices. DropEmptySlots closes the gap before the list is next run.
+    /// </summary>
+    private static void EmptySlot<T>(List<T> lstItem, T item) where T : class
+    {
+        int iIndex = lstItem.IndexOf(item);
+        if (iIndex >= 0)
+        {
+            lstItem[iIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps in a list and keeps the order. Not to be called while the list is run.
+    /// </summary>
+    private static void DropEmptySlots<T>(List<T> lstItem) where T : class
+    {
+        int iKept = 0;
+        for (int i = 0; i < lstItem.Count; i++)
+        {
+            if (null != lstItem[i])
+            {
+                lstItem[iKept] = lstItem[i];
+                iKept++;
+            }
+        }
+        lstItem.RemoveRange(iKept, lstItem.Count - iKept);
+    }
 
     private static List<UpdateHandler>[] CreateHandlerLists()
     {
@@ -64,12 +101,14 @@
         }
         for (int i = 0; i < s_UpdateHandlers.Length; i++)
         {
-            s_UpdateHandlers[i].Remove(handler);
-        }
-    }
-
-    /// <summary>
-    /// Calls handler(objParam) once, iFrameCount frames from now (1 = the next frame).
+            EmptySlot(s_UpdateHandlers[i], handler);
+        }
+    }
+
+    /// <summary>
+    /// Calls handler(objParam) once, iFrameCount frames from now (1 = the next frame, also when
+    /// asked for by an update handler). With 0 or less it runs as soon as the loop next comes to
+    /// its next-frame calls, which for an update handler is still the current frame.
     /// </summary>
     public static void AddNextFrameCallHandler(NextFrameCallHandler handler, object objParam, int iFrameCount)
     {
@@ -80,7 +119,7 @@
         NextFrameCall call = new NextFrameCall();
         call.Handler = handler;
         call.objParam = objParam;
-        call.iFrameCount = iFrameCount;
+        call.lDueFrame = s_lFrame + iFrameCount;
         s_NextFrameCalls.Add(call);
     }
 
@@ -95,7 +134,7 @@
 
     public static void RemoveLateUpdateHandle(LateUpdateHandle handler)
     {
-        s_LateUpdateHandles.Remove(handler);
+        EmptySlot(s_LateUpdateHandles, handler);
     }
 
     void Update()
@@ -104,6 +143,15 @@
         float fRealDelta = s_fLastRealTime < 0f ? Time.deltaTime : fRealTime - s_fLastRealTime;
         s_fLastRealTime = fRealTime;
 
+        // All lists are counted before any handler runs, so that a handler cannot bring another
+        // one of a later priority into the frame under way.
+        s_lFrame++;
+        for (int i = 0; i < s_UpdateHandlers.Length; i++)
+        {
+            DropEmptySlots(s_UpdateHandlers[i]);
+            s_iRunCounts[i] = s_UpdateHandlers[i].Count;
+        }
+
         for (int iPriority = 0; iPriority < s_UpdateHandlers.Length; iPriority++)
         {
             List<UpdateHandler> lstHandler = s_UpdateHandlers[iPriority];
@@ -112,28 +160,25 @@
                 continue;
             }
             float fDelta = iPriority == (int)EUpdatePriority.Realtime ? fRealDelta : Time.deltaTime;
-            UpdateHandler[] arrHandler = lstHandler.ToArray();
-            for (int i = 0; i < arrHandler.Length; i++)
-            {
-                if (lstHandler.Contains(arrHandler[i]))
+            for (int i = 0; i < s_iRunCounts[iPriority]; i++)
+            {
+                UpdateHandler handler = lstHandler[i];
+                if (null != handler)
                 {
-                    arrHandler[i](fDelta);
+                    handler(fDelta);
                 }
             }
         }
 
-        if (s_NextFrameCalls.Count > 0)
-        {
-            NextFrameCall[] arrCall = s_NextFrameCalls.ToArray();
-            for (int i = 0; i < arrCall.Length; i++)
-            {
-                NextFrameCall call = arrCall[i];
-                call.iFrameCount--;
-                if (call.iFrameCount <= 0)
-                {
-                    s_NextFrameCalls.Remove(call);
-                    call.Handler(call.objParam);
-                }
+        DropEmptySlots(s_NextFrameCalls);
+        int iCallCount = s_NextFrameCalls.Count;
+        for (int i = 0; i < iCallCount; i++)
+        {
+            NextFrameCall call = s_NextFrameCalls[i];
+            if (call.lDueFrame <= s_lFrame)
+            {
+                s_NextFrameCalls[i] = null;
+                call.Handler(call.objParam);
             }
         }
 
@@ -144,15 +189,14 @@
 
     void LateUpdate()
     {
-        if (s_LateUpdateHandles.Count > 0)
-        {
-            LateUpdateHandle[] arrHandle = s_LateUpdateHandles.ToArray();
-            for (int i = 0; i < arrHandle.Length; i++)
-            {
-                if (s_LateUpdateHandles.Contains(arrHandle[i]))
-                {
-                    arrHandle[i]();
-                }
+        DropEmptySlots(s_LateUpdateHandles);
+        int iHandleCount = s_LateUpdateHandles.Count;
+        for (int i = 0; i < iHandleCount; i++)
+        {
+            LateUpdateHandle handle = s_LateUpdateHandles[i];
+            if (null != handle)
+            {
+                handle();
             }
         }
 
